Every operation that runs through the deadlock retry helper gets the same three retries. That is too much for a screen where a user is waiting, because the pauses alone can add up to 2.4 seconds, and it may be too little for unattended work. Callers should be able to say how many retries one operation gets, including none, both through `Ejecutar` and when they call `DebeReintentar` themselves. `Ejecutar` should reject a negative number before running anything. The log must report the limit actually in force, and a high limit must not make single pauses grow endlessly. Existing calls must behave exactly as today.

The retry limit is the constant `MAX_REINTENTOS`, which is 3, and both the decision and the log texts read it directly. `DebeReintentar` compares `intento > MAX_REINTENTOS`, and the catch block in `Ejecutar` prints the same constant when a retry ends in a different error. No parameter lets a caller ask for anything else, so the limit is a property of the class, although it ought to depend on the operation.

The cost of the fixed limit follows from the pauses. A pause is `intento` multiplied by a random value between 100 and 400 ms, so the three pauses together take between 600 and 2400 ms, on top of the four executions of the work. The thread sleeps during that time. Callers include code that fills report data for printing and code that reads configuration through repositories, and these probably do not all have the same tolerance for waiting. An interactive action may prefer to fail after one retry, while a background task can afford more.

I want the limit to be an argument of the call. Making `MAX_REINTENTOS` a mutable static setting would be shorter, but then one screen changing it would alter every other operation in the process, including those on other threads. An argument stays with the operation it describes. The constant keeps its name and its value and becomes the limit that applies when the caller gives none.

I add overloads and leave the existing signatures alone. An optional parameter would keep source calls compiling, but it would change the signature that already built assemblies bind to. With overloads, the three-argument `DebeReintentar` and the `Ejecutar` that takes `antesDeReintentar` simply forward `MAX_REINTENTOS`. The new three-argument forms of `Ejecutar` take an `int` in the last position, where the existing one takes an `Action`. A `null` passed there can still only mean the `Action`, so no current call becomes ambiguous.

`DebeReintentar` needs the limit as well, because at least one repository calls it from its own retry code and does not go through `Ejecutar`. If only `Ejecutar` accepted a limit, the decision and its log lines would still use 3. Putting the parameter on `DebeReintentar` keeps the comparison in one place, and `Ejecutar` passes its own value down.

Zero is a useful limit, since it means that the work runs once and a deadlock is final. The present exhaustion text would then say that 0 retries were used up, which is misleading, so that case gets its own wording: the operation admits no retries. A limit of 1 also needs its own wording, because the Spanish plural would be wrong. For any larger limit the sentence keeps its present form, so with 3 the log line is identical to the one written today.

A negative limit is a programming mistake, and `Ejecutar` throws `ArgumentOutOfRangeException` for it before the work runs. I do not throw from `DebeReintentar`, because it is called while an exception is being handled, and a new exception there would hide the deadlock. There, any value below 1 means that nothing is retried.

Larger limits expose a second problem. The pause grows linearly with the attempt number, which is harmless while the attempt never exceeds 3, but attempt 10 would wait between 1000 and 4000 ms. I cap the multiplier in `Pausa` at `MAX_REINTENTOS`, so every pause from the third onwards lies between 300 and 1200 ms. Under the default limit no pause is ever taken for an attempt above 3, so existing calls draw from the same ranges as before.

Two inputs show the difference. Take work that always fails with error 1205. Today it runs four times with three pauses, and the caller has no say in that. With a limit of 1 it runs twice with one pause of 100 to 400 ms, the warning reads "reintento 1 de 1", and the second deadlock is rethrown. With a limit of 5 it runs six times, and the fourth and fifth pauses each stay within 300 to 1200 ms. If a retry under a limit of 5 fails with some other error, the log line also counts "de 5", because that text takes the same value.

Tests should count the executions for limits 0, 1 and 5 and for a call that gives no limit, which must still run the work four times. Another test should check that a limit of -1 throws and that the work was never invoked. `SqlException` has no public constructor, so producing error 1205 needs reflection or a real deadlock. It is also worth checking that `antesDeReintentar` still runs once per retry when it is combined with a limit, because the most complete overload accepts both.

@@ -1,8 +1,8 @@
 /*
  * Runs a database operation and repeats it when SQL Server reports deadlock 1205 anywhere in the
  * exception chain. After a failed attempt, DebeReintentar logs the outcome and sleeps a randomized
- * delay before the next try. After MAX_REINTENTOS retries, or on any other error, the exception is
- * rethrown.
+ * delay before the next try. A call can set its own number of retries, and MAX_REINTENTOS applies
+ * when it does not. After the last retry, or on any other error, the exception is rethrown.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,6 +16,7 @@
     public static class ReintentoInterbloqueo
     {
         public const int NUMERO_ERROR_INTERBLOQUEO = 1205;
+        /// <summary>Reintentos que se hacen cuando la llamada no indica otro número.</summary>
         public const int MAX_REINTENTOS = 3;
         private const int PAUSA_MINIMA_MS = 100;
         private const int PAUSA_MAXIMA_MS = 400;
@@ -48,19 +49,32 @@
         /// </summary>
         public static bool DebeReintentar(Exception ex, int intento, string operacion)
         {
+            return DebeReintentar(ex, intento, operacion, MAX_REINTENTOS);
+        }
+
+        /// <summary>
+        /// Igual que la anterior, con el número de reintentos que admite la operación. Con un valor menor que 1
+        /// no se repite nada.
+        /// </summary>
+        public static bool DebeReintentar(Exception ex, int intento, string operacion, int maxReintentos)
+        {
             if (!EsInterbloqueo(ex)) return false;
-            // intento is the number of the attempt that just failed. Attempts 1 to 3 are retried
-            // and the fourth failure is final, so the work runs at most four times.
-            if (intento > MAX_REINTENTOS)
+            // intento is the number of the attempt that just failed. The first maxReintentos attempts
+            // are retried and the next failure is final: with 3, the work runs at most four times.
+            if (intento > maxReintentos)
             {
-                LogBradavel.Escribir("ERROR", "Interbloqueo (1205) en " + operacion + ": se agotaron los " + MAX_REINTENTOS +
-                    " reintentos" + PrioridadInterbloqueo.DescribirContexto() + ".");
+                string motivo = maxReintentos < 1 ? "la operación no admite reintentos"
+                    : maxReintentos == 1 ? "se agotó el único reintento"
+                    : "se agotaron los " + maxReintentos + " reintentos";
+                LogBradavel.Escribir("ERROR", "Interbloqueo (1205) en " + operacion + ": " + motivo +
+                    PrioridadInterbloqueo.DescribirContexto() + ".");
                 return false;
             }
-            // The pause grows with the attempt number: on attempt 2 it is between 200 and 800 ms.
+            // The pause grows with the attempt number, up to the factor MAX_REINTENTOS: on attempt 2
+            // it is between 200 and 800 ms.
             int pausa = Pausa(intento);
             LogBradavel.Escribir("WARN", "Interbloqueo (1205) en " + operacion + ": reintento " + intento + " de " +
-                MAX_REINTENTOS + " en " + pausa + " ms" + PrioridadInterbloqueo.DescribirContexto() + ".");
+                maxReintentos + " en " + pausa + " ms" + PrioridadInterbloqueo.DescribirContexto() + ".");
             Thread.Sleep(pausa);
             return true;
         }
@@ -75,8 +89,29 @@
             Ejecutar(operacion, () => { trabajo(); return true; });
         }
 
+        public static T Ejecutar<T>(string operacion, Func<T> trabajo, int maxReintentos)
+        {
+            return Ejecutar(operacion, trabajo, null, maxReintentos);
+        }
+
+        public static void Ejecutar(string operacion, Action trabajo, int maxReintentos)
+        {
+            Ejecutar(operacion, () => { trabajo(); return true; }, maxReintentos);
+        }
+
         public static T Ejecutar<T>(string operacion, Func<T> trabajo, Action antesDeReintentar)
         {
+            return Ejecutar(operacion, trabajo, antesDeReintentar, MAX_REINTENTOS);
+        }
+
+        /// <summary>
+        /// Ejecuta la operación con su propio límite de reintentos. Con 0 se ejecuta una sola vez.
+        /// </summary>
+        public static T Ejecutar<T>(string operacion, Func<T> trabajo, Action antesDeReintentar, int maxReintentos)
+        {
+            if (maxReintentos < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxReintentos), maxReintentos,
+                    "El número de reintentos no puede ser negativo.");
             int intento = 1;
             while (true)
             {
@@ -86,13 +121,13 @@
                 }
                 catch (Exception ex)
                 {
-                    if (!DebeReintentar(ex, intento, operacion))
+                    if (!DebeReintentar(ex, intento, operacion, maxReintentos))
                     {
                         // Logged when a retry ends in a different error, so the deadlock history
                         // is not lost. throw keeps the original stack trace.
                         if (intento > 1 && !EsInterbloqueo(ex))
                             LogBradavel.Escribir("ERROR", "Interbloqueo (1205) en " + operacion + ": el reintento " + (intento - 1) + " de " +
-                                MAX_REINTENTOS + " falló con otro error" + PrioridadInterbloqueo.DescribirContexto() + ": " + DescribirError(ex));
+                                maxReintentos + " falló con otro error" + PrioridadInterbloqueo.DescribirContexto() + ": " + DescribirError(ex));
                         throw;
                     }
                     // Runs after the pause and before the next attempt, for resetting state the
@@ -118,7 +153,9 @@
             // Seeding from a GUID hash keeps threads that start at the same moment from drawing
             // the same delays.
             if (_azar == null) _azar = new Random(Guid.NewGuid().GetHashCode());
-            return intento * _azar.Next(PAUSA_MINIMA_MS, PAUSA_MAXIMA_MS + 1);
+            // The factor stops at MAX_REINTENTOS, so a call with a higher limit does not wait longer
+            // and longer.
+            return Math.Min(intento, MAX_REINTENTOS) * _azar.Next(PAUSA_MINIMA_MS, PAUSA_MAXIMA_MS + 1);
         }
     }
 }
